The finding texts for Lambda functions depend on the culture the agent process runs under. Only the longest-run duration and the percentage of the timeout are formatted with the invariant culture. The metric counts, the invocation count, the configured timeout and every threshold value use the current culture. Under a culture such as German, a fractional threshold can therefore read "87,5%", and the numbers inside one sentence can use different separators. Every number in every finding should be written the same way on every host, so that texts stay comparable and unambiguous wherever they are read.

Evaluate turns a collected snapshot into error and warning strings. Every string is built with an interpolated literal. A plain interpolated literal formats each hole with the current culture of the thread. The duration warning is the only place that avoids this: it calls ToString("0", CultureInfo.InvariantCulture) on maxDuration and on percentOfTimeout. In the same sentence, data.TimeoutSeconds and data.DurationWarningPercentOfTimeout are still interpolated directly. The error, throttle and dead-letter messages interpolate data.Errors, invocations, data.Throttles, data.DeadLetterErrors and their thresholds with no provider at all.

The file already imports System.Globalization and uses the invariant culture, so the intent is clear: finding texts should not vary with the host's regional settings. The current lines follow that intent only halfway. The agent probably runs on machines whose culture nobody controls, and the texts probably go to a central place where they are compared or shown next to findings from other hosts. That makes the mixed formatting a real defect, not a cosmetic one.

Here is a concrete case. Suppose the agent thread uses a German culture. The duration threshold is configured as 87.5, held as a fractional value, which is probably possible for a percentage. A 5 second timeout and a longest run of 4500 ms give 90. Today the warning reads "The longest run took 4500 ms, 90% of the 5 second timeout, which reaches the Warning threshold of 87,5%". The first two numbers are invariant and the threshold uses a comma. After the fix it reads "...which reaches the Warning threshold of 87.5%". Under an invariant or English culture the text is identical before and after, because integers interpolate the same way in those cultures.

One way to fix this would be to call ToString with the invariant culture on every hole, as the duration line already does. That needs a separate call per value, and it depends on the exact type of each property. Some of them are nullable (data.Errors and its siblings are passed to Reached and may be null, and Invocations is nullable because of the ?? 0). A nullable type has no ToString overload that takes a provider, so each hole would need its own null handling. I prefer string.Create(CultureInfo.InvariantCulture, $"..."). It applies the provider to every hole of the interpolation, whatever the value's type, and prints null as an empty string, exactly as the plain interpolation does now. It lives in the standard library, and the file already relies on a recent language level (collection expressions, primary constructors), so it is available.

With string.Create in place, the duration line can drop its explicit ToString calls and use format specifiers inside the holes: {maxDuration:0} and {percentOfTimeout:0}. Under the invariant provider these produce the same digits as the current calls, so those two values do not change. Keeping the explicit calls inside a string.Create would also work, but it would be redundant and would hide that one mechanism now covers the whole sentence.

No other part of the logic changes. The Reached calls, the else-if that stops a count meeting both error thresholds from also warning, the TimeoutSeconds > 0 guard and the 1000d division all stay as they are. So do the order of the lists and the wording of every sentence. The state and last-update messages contain no numbers, only data.State and the reason from FormatReason, so they need nothing. The message for an error count reaching only the warning threshold needs the same treatment as the error message, because it prints the same values.

Edge cases. A null metric never produces a message if Reached treats null as not reached, which is probably so, since the comments describe missing values as adding nothing. Even when it does produce one, the null hole prints empty under both approaches. invocations already falls back to 0 and prints "0" in every culture. Whole-number doubles such as a CloudWatch sum of 3.0 print "3" in both cultures, so the visible difference is limited to fractional values and to cultures with unusual digits or minus signs. Those are exactly the cases that should read the same everywhere.

I also want the comments to say this, so a later message does not slip back to a bare interpolation. The summary at the top of the file gets one sentence saying that numbers in the texts are written with the invariant culture. The duration comment notes that the whole sentence is now formatted invariantly, threshold and timeout included. The invocation comment stays true as written: the missing count is still shown as 0 and is still never read by a check.

For tests, I want to run Evaluate with CultureInfo.CurrentCulture set to a comma-decimal culture and assert the exact texts. With a fractional duration threshold of 87.5, a 5 second timeout and a 4500 ms longest run, the warning should end with "threshold of 87.5%". An error count that reaches ErrorsError should still give exactly one error and no warning, with "in 0 invocation(s)" when Invocations is null. A second run under the invariant culture should produce texts identical to the current ones for integer inputs. That confirms nothing changed apart from culture sensitivity.

This fix does not touch the shared base class, Reached or ApplyFindings. Sibling processors probably have the same pattern, but this evaluation's texts are what the task is about, and the registration through AddProcessor is unaffected because neither the signature nor the handled type changes.

@@ -3,7 +3,9 @@
  * The base CreateResource builds the resource, and control messages return from there with no
  * findings. Otherwise the state and the last update status are checked, then the metric sums
  * against their thresholds, and the longest run as a share of the configured timeout. The
- * collected lists go to ApplyFindings, which produces the result.
+ * collected lists go to ApplyFindings, which produces the result. Every number in the texts is
+ * written with the invariant culture, so a finding reads the same whatever culture the agent
+ * runs under.
  */
 using System.Globalization;
 
@@ -52,24 +54,30 @@
 		var invocations = data.Invocations ?? 0;
 
 		// The Error threshold is tested first, and the else-if means a count that reaches both
-		// thresholds yields one error and no extra warning.
+		// thresholds yields one error and no extra warning. The texts are built with
+		// string.Create and the invariant culture, so counts and thresholds do not take the
+		// separators or digits of the current culture; a null value still prints as empty.
 		if (Reached(data.Errors, data.ErrorsError))
 		{
-			errors.Add($"{data.Errors} error(s) in {invocations} invocation(s), which reaches the Error threshold of {data.ErrorsError}");
+			errors.Add(string.Create(CultureInfo.InvariantCulture,
+				$"{data.Errors} error(s) in {invocations} invocation(s), which reaches the Error threshold of {data.ErrorsError}"));
 		}
 		else if (Reached(data.Errors, data.ErrorsWarning))
 		{
-			warnings.Add($"{data.Errors} error(s) in {invocations} invocation(s), which reaches the Warning threshold of {data.ErrorsWarning}");
+			warnings.Add(string.Create(CultureInfo.InvariantCulture,
+				$"{data.Errors} error(s) in {invocations} invocation(s), which reaches the Warning threshold of {data.ErrorsWarning}"));
 		}
 
 		if (Reached(data.Throttles, data.ThrottlesWarning))
 		{
-			warnings.Add($"{data.Throttles} invocation(s) were throttled, which reaches the Warning threshold of {data.ThrottlesWarning}");
+			warnings.Add(string.Create(CultureInfo.InvariantCulture,
+				$"{data.Throttles} invocation(s) were throttled, which reaches the Warning threshold of {data.ThrottlesWarning}"));
 		}
 
 		if (Reached(data.DeadLetterErrors, data.DeadLetterErrorsWarning))
 		{
-			warnings.Add($"{data.DeadLetterErrors} event(s) could not be delivered to the dead-letter queue, which reaches the Warning threshold of {data.DeadLetterErrorsWarning}");
+			warnings.Add(string.Create(CultureInfo.InvariantCulture,
+				$"{data.DeadLetterErrors} event(s) could not be delivered to the dead-letter queue, which reaches the Warning threshold of {data.DeadLetterErrorsWarning}"));
 		}
 
 		// Duration is only evaluated when the function has a configured timeout to evaluate against.
@@ -77,11 +85,14 @@
 		{
 			// The 1000d keeps the division in floating point. For example, a longest run of 4500
 			// ms with a 5 s timeout gives 4500 / 5000 * 100 = 90, and that value is compared with
-			// DurationWarningPercentOfTimeout.
+			// DurationWarningPercentOfTimeout. The whole text is formatted with the invariant
+			// culture, the timeout and the threshold included, and the run and the percentage are
+			// still rounded to whole numbers.
 			var percentOfTimeout = maxDuration / (data.TimeoutSeconds * 1000d) * 100d;
 			if (Reached(percentOfTimeout, data.DurationWarningPercentOfTimeout))
 			{
-				warnings.Add($"The longest run took {maxDuration.ToString("0", CultureInfo.InvariantCulture)} ms, {percentOfTimeout.ToString("0", CultureInfo.InvariantCulture)}% of the {data.TimeoutSeconds} second timeout, which reaches the Warning threshold of {data.DurationWarningPercentOfTimeout}%");
+				warnings.Add(string.Create(CultureInfo.InvariantCulture,
+					$"The longest run took {maxDuration:0} ms, {percentOfTimeout:0}% of the {data.TimeoutSeconds} second timeout, which reaches the Warning threshold of {data.DurationWarningPercentOfTimeout}%"));
 			}
 		}
 
